In the mapper base class, saving an element, deleting an element and deleting by filter each carry their own copy of the code that runs a statement and turns a DbException into an error entry. The public reads, saves and deletes also each repeat the same opening steps. A later correction to either rule has to be made in several places and can easily miss one. Each rule should exist only once. Behaviour must stay exactly as it is for subclasses and callers: same signatures, hook order, error entries, status handling and propagating exceptions.

The write side of this mapper base has three methods that finish the same way. _SpeichereElement, Loesche with a statement argument, and LoescheFuerFilter each open a try block, call Abfragen.FuehreStatementAus with the server parameter, the statement passed through _PasseStatementAn, a parameter array and CommandType.Text, and then catch DbException to hand fehler.Message to _ErweitereAktuelleFehlermeldungenUm. Only the statement, the source of the parameters and, for the save, the status assignment differ.

The opening is duplicated as well. The filtered read, HoleKurzliste, HoleSuchergebnis, the save and both deletes start with _PruefeServerParameter followed by _Initialisiere. The order of these two calls matters, because the parameter is dealt with before the errors of the previous call are discarded. Today that order is a convention that six methods each have to follow, and nothing but careful copying keeps them in line.

None of this is wrong at present, so I treat it strictly as a simplification. The cost comes later: if the error entry for a failed write should ever carry more than the message, three catch blocks have to change together. If one is missed, a delete reports differently from a save, and nothing in the compiler points that out.

I give each rule one private method. _BeginneOperation performs the check and then the reset. _FuehreAenderungAus runs a statement that returns no rows, reports a DbException and returns whether it succeeded. The boolean exists for the save, which must set the status to Unveraendert only after success. The deletes have no use for it and simply ignore it.

The parameter argument of _FuehreAenderungAus needs care. Passing a finished IDataParameter[] looks simpler, but C# evaluates arguments before entering the method. _ErstelleParameterListeFuerSpeicherung would then run before _PasseStatementAn and outside the try. Today the statement is adapted first, the parameters are built second, and both happen under the catch. Both are virtual hooks, and mappers such as the one for Nama override the parameter list, so I do not want to shift that order quietly. A Func<IDataParameter[]> invoked in the argument list keeps both the order and the scope of the catch.

Another option is a helper that takes an Action and wraps any database access in the catch. It would preserve the order just as well, but each caller would still spell out the FuehreStatementAus call with _PasseStatementAn and CommandType.Text. That call is the larger part of the repetition, and forgetting _PasseStatementAn is exactly the slip I want to rule out. So the helper covers the whole execution of a write, not only its error handling.

I also consider moving the parameter check into _Initialisiere, which would remove the pair without a new method. That does not fit: _Initialisiere is protected and takes no argument, so subclasses may call it as it stands. _HoleElementeFuer, moreover, checks the parameter and deliberately skips the reset, so that errors are added to those already present. The two steps have to remain separately callable, and _BeginneOperation only combines them for the methods that want both.

Take a save of an element with Status Neu where the database raises a DbException with the message "Duplicate key". Under the present lines _SqlInsert is chosen, the call throws, the assignment of Unveraendert is skipped, and the catch appends "Duplicate key"; the status is still Neu. Under the new lines the same insert runs inside _FuehreAenderungAus, the same text is appended, the method returns false, and the if leaves the status at Neu. When the call succeeds, true comes back and the status becomes Unveraendert, as today.

For a delete, take the statement "DELETE FROM Ware WHERE Id = @Id". Today Loesche passes it through _PasseStatementAn, builds the deletion parameters and executes it; a DbException with "Foreign key" ends as one appended entry and the method returns normally. With the new lines Loesche makes the same calls in the same sequence through the helper, and the entry is the same. If building the parameters throws an InvalidOperationException, it leaves Loesche in both versions, because only DbException is caught.

In LoescheFuerFilter the call to _ErgaenzeStatementUmFilter sits before the try today, so an exception from that hook is not turned into an error entry. I keep it there and pass only the finished statement on. Creating the parameters from _ErstelleParameterliste happens inside the try today and moves into the delegate. Condition and parameters therefore still come from the same conversion, since nothing converts a filter in between.

For other code nothing visible changes. Some mappers override Loesche, LoescheFuerFilter or HoleSuchergebnis, and others call base.Speichere and base.SpeichereListe; all those signatures are untouched. Both new methods are private, so they neither widen what subclasses can reach nor clash with a member of the same name in one of them. The comment in _Initialisiere says that each public operation calls it first. That becomes indirect, so I reword it to name the route.

A test should pin down the behaviour that the delegate protects. A small mapper whose _PasseStatementAn and parameter hooks record their calls, together with an executor that throws a DbException, can check for the save and both deletes that adaptation comes before parameter creation, that exactly one entry with the exception's message results, and that the status after a failed save is unchanged. A further case should let a parameter hook itself throw a DbException and expect an error entry, and another should expect a different exception type to propagate.

@@ -235,10 +235,20 @@
             _ServerParameter = serverParameter;
         }
 
+        /// <summary>
+        /// Common start of the public reads, saves and deletes: checks and stores the server
+        /// parameter, and only then discards the state of the previous call.
+        /// </summary>
+        private void _BeginneOperation(ServerParameter serverParameter)
+        {
+            _PruefeServerParameter(serverParameter);
+            _Initialisiere();
+        }
+
         protected void _Initialisiere()
         {
-            // Each public read, save and delete calls this first, so errors of the previous call
-            // are discarded.
+            // Each public read, save and delete gets here through _BeginneOperation, so errors of
+            // the previous call are discarded.
             AktuelleFehlermeldungen = new FehlerObjekt();
             _ListenVerarbeitung = _ErzeugeListenVerarbeitung();
         }
@@ -276,6 +286,26 @@
             return liste;
         }
 
+        /// <summary>
+        /// Runs a statement that returns no rows and reports whether it succeeded. A DbException
+        /// becomes an error entry; other exceptions propagate.
+        /// </summary>
+        private bool _FuehreAenderungAus(ServerParameter serverParameter, string sqlStatement, Func<IDataParameter[]> erzeugeParameter)
+        {
+            try
+            {
+                // The delegate keeps the creation of the parameters after _PasseStatementAn and
+                // inside the try.
+                Abfragen.FuehreStatementAus(serverParameter, _PasseStatementAn(sqlStatement), erzeugeParameter(), CommandType.Text);
+                return true;
+            }
+            catch (DbException fehler)
+            {
+                _ErweitereAktuelleFehlermeldungenUm(fehler.Message);
+                return false;
+            }
+        }
+
         protected IList<T> _HoleElementeFuer(ServerParameter serverParameter, string sqlStatement, IDataParameter[] parameter)
         {
             _PruefeServerParameter(serverParameter);
@@ -286,10 +316,9 @@
 
         protected ObservableCollection<T> _HoleAlleFuerFilter(ServerParameter serverParameter, IList<Filterkriterium> filterkriterien, string sqlStatement)
         {
-            _PruefeServerParameter(serverParameter);
             // Order matters: errors are reset, then the filter is converted, and only then are the
             // statement and parameters built from that same conversion.
-            _Initialisiere();
+            _BeginneOperation(serverParameter);
             _WandleFilterkriterien(serverParameter, filterkriterien);
             string statement = _ErgaenzeStatementUmFilter(sqlStatement);
             return _FuehreSqlStatementAus(serverParameter, _ParameterAus(_ErstelleParameterliste()), statement);
@@ -404,16 +433,14 @@
 
         public virtual ObservableCollection<T> HoleKurzliste(ServerParameter serverParameter)
         {
-            _PruefeServerParameter(serverParameter);
-            _Initialisiere();
+            _BeginneOperation(serverParameter);
             // No filter: the marker is removed and only @Mandant is passed.
             return _FuehreSqlStatementAus(serverParameter, _SqlSelectKurzliste.Replace(_PlatzhalterWhere, string.Empty));
         }
 
         public virtual ObservableCollection<T> HoleSuchergebnis(ServerParameter serverParameter, string suchText, int maximaleAnzahlTreffer, string filter = "")
         {
-            _PruefeServerParameter(serverParameter);
-            _Initialisiere();
+            _BeginneOperation(serverParameter);
             // @Filter is always passed, even when the search statement does not use it. @SuchText
             // gets the text after ErsetzeSuchplatzhalter.
             IDataParameter[] parameter = new[]
@@ -440,8 +467,7 @@
         /// </summary>
         private void _SpeichereElement(ServerParameter serverParameter, T element)
         {
-            _PruefeServerParameter(serverParameter);
-            _Initialisiere();
+            _BeginneOperation(serverParameter);
             _PruefeSchluesselFelderUndMelde(element);
             if (AktuelleFehlermeldungen.HatFehler())
             {
@@ -457,16 +483,11 @@
             // Only Neu selects the insert; every other status, including Unveraendert, runs the
             // update.
             string statement = element.Status == ElementStatus.Neu ? _SqlInsert : _SqlUpdate;
-            try
-            {
-                Abfragen.FuehreStatementAus(serverParameter, _PasseStatementAn(statement), _ErstelleParameterListeFuerSpeicherung(element), CommandType.Text);
+            if (_FuehreAenderungAus(serverParameter, statement, () => _ErstelleParameterListeFuerSpeicherung(element)))
+            {
                 // Set only after success. After a DbException the status stays, so a retry repeats
                 // the same statement.
                 element.Status = ElementStatus.Unveraendert;
-            }
-            catch (DbException fehler)
-            {
-                _ErweitereAktuelleFehlermeldungenUm(fehler.Message);
             }
         }
 
@@ -503,34 +524,18 @@
         {
             // Deletes without a key check or status change. Any statement can be passed; it gets
             // the element's deletion parameters.
-            _PruefeServerParameter(serverParameter);
-            _Initialisiere();
-            try
-            {
-                Abfragen.FuehreStatementAus(serverParameter, _PasseStatementAn(sqlStatement), _ErstelleParameterListeFuerLoeschung(element), CommandType.Text);
-            }
-            catch (DbException fehler)
-            {
-                _ErweitereAktuelleFehlermeldungenUm(fehler.Message);
-            }
+            _BeginneOperation(serverParameter);
+            _FuehreAenderungAus(serverParameter, sqlStatement, () => _ErstelleParameterListeFuerLoeschung(element));
         }
 
         public virtual void LoescheFuerFilter(ServerParameter serverParameter, IList<Filterkriterium> filterkriterien)
         {
-            _PruefeServerParameter(serverParameter);
-            _Initialisiere();
+            _BeginneOperation(serverParameter);
             _WandleFilterkriterien(serverParameter, filterkriterien);
             // Condition and parameters come from the same conversion; a DbException becomes an
             // error entry.
             string statement = _ErgaenzeStatementUmFilter(_SqlDeleteFuerFilter);
-            try
-            {
-                Abfragen.FuehreStatementAus(serverParameter, _PasseStatementAn(statement), _ParameterAus(_ErstelleParameterliste()), CommandType.Text);
-            }
-            catch (DbException fehler)
-            {
-                _ErweitereAktuelleFehlermeldungenUm(fehler.Message);
-            }
+            _FuehreAenderungAus(serverParameter, statement, () => _ParameterAus(_ErstelleParameterliste()));
         }
 
         #endregion
